Every segment indicator always shows a "Close" button over its plot, with no way to turn it off. Fixed-layout hosts need to hide it so it neither covers data nor invites accidental removal. Add a ShowCloseButton setting, on by default, that can be changed at any time.

When the segment is built, the button gets its click handler, its flat-cornered style and the text "Close", and nothing there consults a setting. Clicking it is how a user closes the indicator, so a host with a fixed set of panels has a label over the plot and a control it does not want used. The button field is internal, so code in another assembly cannot normally reach in and hide it. The need is a public choice on the indicator itself, and because RelativeStrengthIndex, MassIndex and ZValue all derive from SegmentIndicator, one property here serves them all.

I make it a dependency property, matching SegmentHeight, whose accessors already go through GetValue and SetValue. That keeps it usable from bindings and styles. I considered skipping creation of the button when the setting is off, but then any code that positions or disposes it would need to cope with its absence, and turning it back on would mean building it late. Toggling Visible on a button that always exists is smaller and leaves the click handler attached as it is now.

The order of events matters. If a host sets ShowCloseButton to false before the indicator joins a chart, there is no button yet, so the change callback has to do nothing and the build step has to read the stored value. If the host sets it later, the callback applies it directly. Today the button shows in both cases because there is no such setting. With the property, false set early gives a button created with Visible false, and false set later hides the existing one; setting true again shows it. An indicator that never touches the property gets true, so the button still appears.

A test should pin down the default of true, false set before and after attaching, and a switch back to true. Hiding the button takes away only the user's click, so a host that hides it should offer its own way to remove the indicator. The new property carries a Description like its neighbour, so a settings grid that lists public properties will probably pick it up. I still have to check that nothing elsewhere in the program sets the button's visibility itself, since that would override this choice.

@@ -141,6 +141,8 @@
 			uiCloseButton.AllowRotate = false;
 			uiCloseButton.AllowTargetMove = false;
 			uiCloseButton.MouseClick += uiCloseButton_MouseClick;
+			// ShowCloseButton may have been set before the button existed.
+			uiCloseButton.Visible = ShowCloseButton;
 			uiCloseButton.Style = AnnotationStyle.BoxFlatCorners;
 			uiCloseButton.CornerRoundRadius = 2;
 			uiCloseButton.Text = "Close";
@@ -400,6 +402,28 @@
 			set { SetValue(SegmentHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// The change callback does nothing until InitSegment has created the button, which then
+		/// reads the stored value.
+		/// </summary>
+		public static readonly DependencyProperty ShowCloseButtonProperty =
+				DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(SegmentIndicator), new PropertyMetadata(true, delegate (DependencyObject o, DependencyPropertyChangedEventArgs e)
+				{
+					SegmentIndicator tmpIndicator = (SegmentIndicator)o;
+					if (tmpIndicator.uiCloseButton != null) tmpIndicator.uiCloseButton.Visible = (bool)e.NewValue;
+				}));
+
+		/// <summary>
+		/// Shows the "Close" button in the segment
+		/// </summary>
+		[Description("Shows the \"Close\" button in the segment")]
+		[DefaultValue(true)]
+		public bool ShowCloseButton
+		{
+			get { return (bool)GetValue(ShowCloseButtonProperty); }
+			set { SetValue(ShowCloseButtonProperty, value); }
+		}
+
 		#endregion
 
 	}
